The file-information structures split every 64-bit quantity into two 32-bit halves: file size, file index and each of the three timestamps. Every consumer has to rebuild those values itself, repeating the same shift-and-or. The documented formula for FILETIME is misleading in C#: shifting a uint left by 32 leaves it unchanged, so code copied from that comment silently drops the high half. The structures should offer each joined 64-bit value directly, computed correctly in one place. Their native layout and size must stay exactly as they are.

Today BY_HANDLE_FILE_INFORMATION exposes FileSizeHigh/FileSizeLow and FileIndexHigh/FileIndexLow as separate uint fields. It also holds three FILETIME values, each made of DateTimeLow and DateTimeHigh. Nothing in these types joins the halves. The only guidance is the FILETIME comment, which gives the value as (DateTimeHigh << 32) | DateTimeLow. So each piece of code that reads a size, an index or a time has to repeat the same combination, five field pairs in all across the two structs.

That repetition is not harmless, because the formula as written is wrong when typed straight into C#. For a uint operand the shift count is masked to its low five bits, so << 32 is a shift by zero. Take FileSizeHigh = 1 and FileSizeLow = 0x10. The comment's formula applied to the fields gives 1 | 0x10 = 17. The real size is 0x100000010, which is 4294967312 bytes. Nothing stops that mistake from being made once per call site, and probably more than once.

I want the joining done in one place. There should be one tiny helper that widens the high half to ulong before shifting and then ors in the low half. Read-only properties on the structs would delegate to it: a long FileSize and a ulong FileIndex on BY_HANDLE_FILE_INFORMATION, and a long Value on FILETIME. With the helper the example above gives 4294967312. A FILETIME with DateTimeHigh = 0x01D9 and DateTimeLow = 0 gives 0x01D900000000 instead of 0x01D9. I type Value as long because that is the form DateTime.FromFileTimeUtc accepts. FileSize is long to match how the framework reports file lengths. FileIndex stays ulong because it is an opaque identifier and has no sign.

The file's nature suggests another way: change the fields themselves to a single ulong, for example. I reject that outright. The header says field order and widths must stay as they are. The Pack = 1 summary fixes the size at 52 bytes, and one ulong in place of two uints would change the field widths and break anything that reads FileSizeHigh by name. Properties add no storage, so sequential layout, Marshal.SizeOf and blittability are all unchanged. The existing fields stay public under their current names, so anything that fills or reads them today keeps working. The P/Invoke signatures that take SE_OBJECT_TYPE and SECURITY_INFORMATION elsewhere in the program are not touched at all.

I also considered putting the shift directly inside each property instead of adding a helper. That would reintroduce the duplication this change is meant to remove, with three copies of the widening cast, each able to drift. A single internal static class keeps the cast in one spot and stays out of the public surface. Public properties on public structs may call an internal member, so accessibility is fine.

Two comments must change with the code. The header currently says the types hold no behaviour, which stops being strictly true once they carry computed properties. I reword it to say that, apart from read-only properties joining split halves, they hold none, and that those properties add no fields. The FILETIME summary currently presents the misleading shift expression. I replace it with a description that names the widening and points readers at Value. The 52-byte size comment on BY_HANDLE_FILE_INFORMATION stays true and needs no change.

The edge cases are the extremes of each half. When both halves are 0xFFFFFFFF, FileIndex must be ulong.MaxValue. FileSize and Value would then wrap to -1 through the unchecked cast. No real file size or file time reaches 2^63, so I accept that rather than add a check that the native API never needs. A zero high half must give exactly the low half, and a zero low half must give the high half times 2^32.

A test should build a BY_HANDLE_FILE_INFORMATION with FileSizeHigh = 1 and FileSizeLow = 0x10 and expect FileSize to be 4294967312. It should check FileIndex with both halves at 0xFFFFFFFF against ulong.MaxValue. It should confirm a FILETIME's Value round-trips through DateTime.FromFileTimeUtc and ToFileTimeUtc. Finally, it should assert that Marshal.SizeOf of BY_HANDLE_FILE_INFORMATION is still 52 and of FILETIME is still 8, to pin down that the new members really added no storage.

@@ -1,8 +1,10 @@
 /*
  * Declares managed layouts for Windows security and file-information structures, plus enums for
  * object kinds, generic access rights and security-information bits, so that they can be passed to
- * or read from native calls. The types hold no behaviour and share no state. Each one mirrors a
- * native layout field by field, so field order and field widths must stay as they are.
+ * or read from native calls. Apart from read-only properties that join 64-bit values split into
+ * two 32-bit halves, the types hold no behaviour and share no state; those properties add no
+ * fields. Each one mirrors a native layout field by field, so field order and field widths must
+ * stay as they are.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -11,6 +13,18 @@
 
 namespace TordaTor
 {
+    /// <summary>
+    /// Joins the two 32-bit halves that native structures split a 64-bit value into. The high half
+    /// is widened before the shift, because shifting a uint left by 32 in C# leaves it unchanged.
+    /// </summary>
+    internal static class SplitHalves
+    {
+        internal static ulong Join(uint high, uint low)
+        {
+            return ((ulong)high << 32) | low;
+        }
+    }
+
     public struct ACL
     {
         public byte AclRevision;
@@ -69,16 +83,41 @@
         public uint NumberOfLinks;
         public uint FileIndexHigh;
         public uint FileIndexLow;
+
+        /// <summary>
+        /// The file size in bytes, joined from FileSizeHigh and FileSizeLow.
+        /// </summary>
+        public long FileSize
+        {
+            get { return (long)SplitHalves.Join(FileSizeHigh, FileSizeLow); }
+        }
+
+        /// <summary>
+        /// The file identifier on its volume, joined from FileIndexHigh and FileIndexLow.
+        /// </summary>
+        public ulong FileIndex
+        {
+            get { return SplitHalves.Join(FileIndexHigh, FileIndexLow); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FILETIME
     {
         /// <summary>
-        /// The two halves form one 64-bit value as (DateTimeHigh &lt;&lt; 32) | DateTimeLow.
+        /// The two halves form one 64-bit value: DateTimeHigh widened to 64 bits and shifted left
+        /// by 32, joined with DateTimeLow. Read it through Value rather than shifting the fields.
         /// </summary>
         public uint DateTimeLow;
         public uint DateTimeHigh;
+
+        /// <summary>
+        /// The full 64-bit value, in the form DateTime.FromFileTimeUtc accepts.
+        /// </summary>
+        public long Value
+        {
+            get { return (long)SplitHalves.Join(DateTimeHigh, DateTimeLow); }
+        }
     }
 
     public struct GENERIC_MAPPING
